The exception dialog shows the details in a read-only text box, and the only way out is the close button. Anyone who wants to pass the details on has to select the text by hand and press Ctrl+C. The copy keeps the text box's bare line feeds, and there is no way to save the text to a file. The dialog should offer to copy all the details and to save them as a text file, with the line endings the platform expects. It should also have a right-click menu on the text, and these actions should be unavailable while there is nothing to copy or save.

Right now ExceptionOutputWindowSmall is a small form with three controls: richTextBox1, which is read-only with a single border in the control colour, a picture box, and closeButton. The constructor runs InitializeComponent, then puts a copy of the resource image, scaled through a 32 by 32 ImageList, into the picture box. OutputTextBox hands the RichTextBox itself to callers. The unhandled exception filter sets OutputTextBox.Text and shows the form, and the window tests read that Text back. So the whole purpose of the dialog is to show one block of diagnostic text. The user's only options are to read it or close it.

That is the gap. Exception details are usually wanted somewhere else, in a bug report or a mail. The text box allows selection and keyboard copying, because ReadOnly blocks edits but not selection. But the user has to know to click in, press Ctrl+A and then Ctrl+C. The RichTextBox stores line breaks as a bare "\n", and its selected text comes out the same way. There is no context menu either, so right-clicking the text does nothing. There is also no way to keep the details once the dialog closes.

I want to add two buttons beside closeButton. Co&py puts all the details on the clipboard, and &Save... writes them to a text file the user picks. I also want a ContextMenuStrip on richTextBox1 with Copy and Select All. The menu's Copy takes the selection when there is one and the whole text otherwise, which matches what a right-click usually means. The Copy button always takes the whole text, because that is what the button is for.

The obvious way would be to add the controls in InitializeComponent next to closeButton and give them resource keys. That region is laid out from resources by ApplyResources, and the new controls would need matching entries there, which this class cannot supply from its own code. So I build the new controls in code from the constructor, in a CreateDetailControls method called just after the picture box line. I set Text, Name, TabIndex and UseVisualStyleBackColor directly. The button captions are hard-coded English, while the form's own texts come from resources. I accept that for now.

The layout is the awkward part, because I do not know where closeButton sits except through its properties at runtime. So PositionDetailButtons uses closeButton as the reference. Both new buttons take its Size and its Top. Copy sits 6 pixels to its left and Save 6 pixels to the left of Copy. The close button is probably aligned to the right edge of the form, but that still has to be checked. As a fallback, if Save would start left of richTextBox1.Left, the buttons go to the right of closeButton instead, in the same order. I hook closeButton's LocationChanged and SizeChanged to this method. That way, whatever anchoring or font scaling moves the close button, the two new buttons follow it without my copying its Anchor. OnLoad calls the method once more after the base load, when scaling has been applied.

Tab order follows closeButton. Copy gets closeButton.TabIndex plus 1 and Save gets plus 2. I leave DialogResult at None on both new buttons. That matters. closeButton has DialogResult.Cancel, so on a modal form clicking it closes the form. If the new buttons had a result as well, clicking Copy would close the dialog. AcceptButton and CancelButton both stay as closeButton, so Escape still closes the form. Enter closes it too, except when focus is on one of the new buttons, where Enter presses that button, as usual for a focused button.

Line endings are handled in one helper. It turns every "\r\n" into "\n", then every "\n" into Environment.NewLine, so text that already has carriage returns does not get them doubled. Take the text "NullReferenceException\n   at Foo.Bar()". Today a Ctrl+C copy of all of it puts exactly that string on the clipboard, with a bare line feed. Through the new Copy button on Windows, the clipboard gets "NullReferenceException\r\n   at Foo.Bar()", and a saved file has the same bytes with two lines. If only "Foo.Bar" is selected and the user picks Copy from the menu, just "Foo.Bar" is copied and nothing is converted.

Clipboard.SetText throws ArgumentException for an empty string. So CopyToClipboard returns early on null or empty, and the buttons and menu items are disabled whenever richTextBox1.TextLength is 0. The clipboard can also be held by another process, and then SetText throws an ExternalException. I catch that and show a warning MessageBox owned by the form, using the form's Text as the caption, so a busy clipboard does not become a second unhandled exception inside the exception dialog. SetText also needs an STA thread. The handlers run on the form's UI thread, so that is already met.

Saving uses a SaveFileDialog in a using block. The filter is "Text files (*.txt)|*.txt|All files (*.*)|*.*", with DefaultExt txt and a suggested name of exception.txt. It is shown with the form as owner, and anything but OK does nothing. File.WriteAllText writes the normalised text. IOException and UnauthorizedAccessException, for example from a locked file or a protected folder, produce the same warning box instead of escaping. This needs System.IO, so I add that using directive next to the others.

Enabling the controls depends on the text. Callers set OutputTextBox.Text after construction, so the state cannot be decided in the constructor. UpdateDetailControls runs on richTextBox1.TextChanged and again in OnLoad. The OnLoad call covers the case where the text was set before the handle existed and the change event did not fire. Take a form created and shown with no text. The Copy and Save buttons and both menu items are disabled. Once the filter assigns its message, they are all enabled.

The context menu is created with the components container as its owner. Dispose already disposes components when disposing is true, so the menu goes with it. The buttons sit in Controls and are disposed by the base class. I update the comment in Dispose so it names the menu next to imageList1, because it would otherwise be incomplete. New private fields go into the member region: copyButton, saveButton, outputContextMenu, copyMenuItem and selectAllMenuItem.

Nothing callers depend on changes. OutputTextBox still returns richTextBox1, its ReadOnly and border settings are untouched, and closeButton and the picture box still close the form through CloseButtonClick. The line where the filter sets the text and the test that casts the window and reads OutputTextBox.Text behave as before. I also update the header comment, since it describes the dialog's controls and would otherwise leave out the new buttons and the menu.

A test should pin down that the buttons start disabled and become enabled after OutputTextBox.Text is set to a non-empty string. It should also check that the normalising helper turns "a\nb" and "a\r\nb" into the same "a" plus Environment.NewLine plus "b". Finally, it should check that after layout the buttons do not overlap closeButton and sit on the same Top. Clipboard and file dialog behaviour need an interactive or STA run and are better checked by hand.

@@ -3,12 +3,16 @@
  * system control colour, beside a 32 by 32 icon. Callers set the text through OutputTextBox and
  * then show the form. The close button and the icon share one click handler that closes the form.
  * Enter and Escape close it too, because the button is both the accept and the cancel button.
+ * Copy and save buttons beside the close button, and a context menu on the text box, let the user
+ * take the details away as text with the platform's line endings; they are disabled while the
+ * text is empty.
  */
 namespace torneTec.SystemDesk.Core.Special
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
 
     /// <summary>
@@ -29,6 +33,19 @@
             imageList.ImageSize = new Size(32, 32);
             imageList.Images.Add(Properties.Resources._032807_32);
             pictureBox.Image = imageList.Images[0];
+
+            CreateDetailControls();
+        }
+
+        /// <summary>
+        /// Lays out the detail buttons and sets their state once the form has its final size.
+        /// </summary>
+        /// <param name="e">load event.</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            PositionDetailButtons();
+            UpdateDetailControls();
         }
 
         /// <summary>
@@ -46,6 +63,91 @@
         }
 
         /// <summary>
+        /// Creates the copy and save buttons and the context menu of the output text box.
+        /// </summary>
+        private void CreateDetailControls()
+        {
+            copyButton = new Button();
+            copyButton.Name = "copyButton";
+            copyButton.Text = "Co&py";
+            copyButton.UseVisualStyleBackColor = true;
+            copyButton.TabIndex = closeButton.TabIndex + 1;
+            copyButton.Click += new EventHandler(CopyButtonClick);
+
+            saveButton = new Button();
+            saveButton.Name = "saveButton";
+            saveButton.Text = "&Save...";
+            saveButton.UseVisualStyleBackColor = true;
+            saveButton.TabIndex = closeButton.TabIndex + 2;
+            saveButton.Click += new EventHandler(SaveButtonClick);
+
+            Controls.Add(copyButton);
+            Controls.Add(saveButton);
+
+            copyMenuItem = new ToolStripMenuItem("&Copy", null, new EventHandler(CopyMenuItemClick));
+            selectAllMenuItem = new ToolStripMenuItem("Select &All", null, new EventHandler(SelectAllMenuItemClick));
+            outputContextMenu = new ContextMenuStrip(components);
+            outputContextMenu.Items.AddRange(new ToolStripItem[] { copyMenuItem, selectAllMenuItem });
+            richTextBox1.ContextMenuStrip = outputContextMenu;
+
+            closeButton.LocationChanged += new EventHandler(CloseButtonBoundsChanged);
+            closeButton.SizeChanged += new EventHandler(CloseButtonBoundsChanged);
+            richTextBox1.TextChanged += new EventHandler(OutputTextChanged);
+
+            PositionDetailButtons();
+            UpdateDetailControls();
+        }
+
+        /// <summary>
+        /// Places the copy and save buttons beside the close button, in its size and on its line.
+        /// </summary>
+        private void PositionDetailButtons()
+        {
+            const int spacing = 6;
+            copyButton.Size = closeButton.Size;
+            saveButton.Size = closeButton.Size;
+            copyButton.Location = new Point(closeButton.Left - spacing - copyButton.Width, closeButton.Top);
+            saveButton.Location = new Point(copyButton.Left - spacing - saveButton.Width, closeButton.Top);
+            if (saveButton.Left < richTextBox1.Left)
+            {
+                copyButton.Location = new Point(closeButton.Right + spacing, closeButton.Top);
+                saveButton.Location = new Point(copyButton.Right + spacing, closeButton.Top);
+            }
+        }
+
+        /// <summary>
+        /// Enables the copy and save actions only while there is text to take.
+        /// </summary>
+        private void UpdateDetailControls()
+        {
+            bool hasText = richTextBox1.TextLength > 0;
+            copyButton.Enabled = hasText;
+            saveButton.Enabled = hasText;
+            copyMenuItem.Enabled = hasText;
+            selectAllMenuItem.Enabled = hasText;
+        }
+
+        /// <summary>
+        /// Keeps the detail buttons beside the close button when it moves or resizes.
+        /// </summary>
+        /// <param name="sender">close button.</param>
+        /// <param name="e">event arguments.</param>
+        private void CloseButtonBoundsChanged(object sender, EventArgs e)
+        {
+            PositionDetailButtons();
+        }
+
+        /// <summary>
+        /// Updates the detail actions when the output text changes.
+        /// </summary>
+        /// <param name="sender">output text box.</param>
+        /// <param name="e">event arguments.</param>
+        private void OutputTextChanged(object sender, EventArgs e)
+        {
+            UpdateDetailControls();
+        }
+
+        /// <summary>
         /// Close button for this form.
         /// </summary>
         /// <param name="sender">close button.</param>
@@ -56,13 +158,107 @@
         }
 
         /// <summary>
+        /// Copies all of the output text to the clipboard.
+        /// </summary>
+        /// <param name="sender">copy button.</param>
+        /// <param name="e">button click event.</param>
+        private void CopyButtonClick(object sender, EventArgs e)
+        {
+            CopyToClipboard(richTextBox1.Text);
+        }
+
+        /// <summary>
+        /// Copies the selected output text, or all of it when nothing is selected.
+        /// </summary>
+        /// <param name="sender">copy menu item.</param>
+        /// <param name="e">menu click event.</param>
+        private void CopyMenuItemClick(object sender, EventArgs e)
+        {
+            CopyToClipboard(richTextBox1.SelectionLength > 0 ? richTextBox1.SelectedText : richTextBox1.Text);
+        }
+
+        /// <summary>
+        /// Selects all of the output text.
+        /// </summary>
+        /// <param name="sender">select all menu item.</param>
+        /// <param name="e">menu click event.</param>
+        private void SelectAllMenuItemClick(object sender, EventArgs e)
+        {
+            richTextBox1.SelectAll();
+            richTextBox1.Focus();
+        }
+
+        /// <summary>
+        /// Saves the output text to a file chosen by the user.
+        /// </summary>
+        /// <param name="sender">save button.</param>
+        /// <param name="e">button click event.</param>
+        private void SaveButtonClick(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "exception.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, NormalizeLineEndings(richTextBox1.Text));
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts text on the clipboard with the platform's line endings.
+        /// </summary>
+        /// <param name="text">text to copy.</param>
+        private void CopyToClipboard(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(NormalizeLineEndings(text));
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the bare line feeds of the text box with the platform's line endings.
+        /// </summary>
+        /// <param name="text">text from the text box.</param>
+        /// <returns>The text with normalised line endings.</returns>
+        private static string NormalizeLineEndings(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // imageList1 was created inside this container, so disposing the container also
-            // disposes that list.
+            // imageList1 and the output context menu were created inside this container, so
+            // disposing the container also disposes them.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -145,6 +341,11 @@
         private System.Windows.Forms.PictureBox pictureBox;
         private System.Windows.Forms.Button closeButton;
         private System.Windows.Forms.ImageList imageList1;
+        private System.Windows.Forms.Button copyButton;
+        private System.Windows.Forms.Button saveButton;
+        private System.Windows.Forms.ContextMenuStrip outputContextMenu;
+        private System.Windows.Forms.ToolStripMenuItem copyMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem selectAllMenuItem;
 
         #endregion
     }
